The on-chip flash tests read bank 1 registers in three different ways: a counted range that hides which registers are meant, an inline array mixing address and data registers in one seven-value comparison, and separate single-register asserts. The comparisons are hard to read and check against the register map. The final address check also skips register 160, though its comment promises all three bytes 00 04 1F.

The two OCF tests inspect bank 1 registers after several clicks. The control-register test writes `Enumerable.Range(156, 4).Select(r => (int)d.Register(1, r))` twice. A reader has to work out that a start of 156 and a count of 4 means 156 to 159, and the cast and lambda repeat each time. The word test puts address registers 160 to 162 and data registers 156 to 159 into one seven-element array and compares it against one seven-value sequence. If a byte is wrong, xUnit reports a position in that combined sequence, for example index 5, and the reader then has to map it back to register 158 by hand. The test ends with two separate `Assert.Equal` calls on registers 161 and 162. The comment just above says the address registers end at 00 04 1F, yet register 160 is not checked there.

I want one idiom for "these bank 1 registers, in this order, as ints": a small local function inside each test's lambda that takes the register numbers as `params` and returns an `int[]`. It has to be local because the lambda parameter `d` comes from `Driver.Run`, and this file never names its type. A class-level helper would have to guess that type. A local function captures `d` and needs nothing new from elsewhere. It is defined twice, once per test, which costs two lines and keeps the helper beside the registers it reads. Listing the register numbers explicitly instead of as a start and a count puts the register map in the assertion itself, so each comment ("registers 156 to 159", "00 00 10") sits directly above the numbers it describes.

Take the control write of A1B2C3D4. Today the assertion compares { 0xA1, 0xB2, 0xC3, 0xD4 } against a range expression. Afterwards it compares the same four values against `Bank1(156, 157, 158, 159)`. That reads the same registers in the same order, so the check is unchanged. In the word test, address 10 and data CAFE become two assertions: { 0, 0, 0x10 } against `Bank1(160, 161, 162)` and { 0, 0, 0xCA, 0xFE } against `Bank1(156, 157, 158, 159)`. The same seven registers are checked against the same seven values, but a failure now names the group that broke. The F8200000 control word becomes `Bank1(156, 157, 158, 159)` against { 0xF8, 0x20, 0, 0 }, again identical in substance.

At the end of the 1024-word read, the last address is 0x20 + 1023 = 0x41F. Its big-endian bytes are 0x00, 0x04 and 0x1F, so comparing { 0, 0x04, 0x1F } with `Bank1(160, 161, 162)` keeps both existing checks and adds register 160, which the comment already claims. This tightens the test and drops nothing.

The local function returns an array, and xUnit's collection overload of `Assert.Equal` compares it element by element, exactly as it compares the lazy `Select` today. `System.Linq` is still needed for `Select`, `Enumerable.Repeat` and the rest of the file, so no import changes. The existing comments stay true as written. I add one short comment on each local function so its bank and ordering are stated where it is declared.

@@ -321,13 +321,15 @@
         {
             Driver.Run(Driver.Cameras("OCF", "1 209 0\n1 210 0\n1 211 0\n1 212 0x1D\n"), d =>
             {
+                // Bank 1 registers read back as ints, in the order their numbers are given.
+                int[] Bank1(params int[] registers) => registers.Select(r => (int)d.Register(1, r)).ToArray();
                 d.Connect();
                 d.Get<TextBox>("textBoxOCFControlWriteAddress").Text = "1";
                 // Data A1B2C3D4 is split big-endian across bank 1 registers 156 to 159 and
                 // committed by a 1-then-0 pulse on register 168.
                 d.Get<TextBox>("textBoxOCFControlWriteData").Text = "A1B2C3D4";
                 d.Click("button2");
-                Assert.Equal(new[] { 0xA1, 0xB2, 0xC3, 0xD4 }, Enumerable.Range(156, 4).Select(r => (int)d.Register(1, r)));
+                Assert.Equal(new[] { 0xA1, 0xB2, 0xC3, 0xD4 }, Bank1(156, 157, 158, 159));
                 Assert.Equal(new[] { 1, 0 }, d.Written(1, 168));
                 // The read joins registers 209 to 212 into 0x0000001D and shows it without leading
                 // zeros.
@@ -349,7 +351,7 @@
                 d.Get<TextBox>("textBoxWriteProtectSector5").Text = "1";
                 d.Click("button10");
                 Assert.Equal("F8200000", d.Get<TextBox>("textBox1").Text);
-                Assert.Equal(new[] { 0xF8, 0x20, 0, 0 }, Enumerable.Range(156, 4).Select(r => (int)d.Register(1, r)));
+                Assert.Equal(new[] { 0xF8, 0x20, 0, 0 }, Bank1(156, 157, 158, 159));
             });
         }
 
@@ -358,13 +360,16 @@
         {
             Driver.Run(Driver.Cameras("OCF", "1 205 0x12\n1 206 0x34\n1 207 0x56\n1 208 0x78\n"), d =>
             {
+                // Bank 1 registers read back as ints, in the order their numbers are given.
+                int[] Bank1(params int[] registers) => registers.Select(r => (int)d.Register(1, r)).ToArray();
                 d.Connect();
                 // Address 10 lands in registers 160 to 162 as 00 00 10, and data CAFE lands in 156
                 // to 159 as 00 00 CA FE, before the pulse on 165.
                 d.Get<TextBox>("textBoxOCFWriteFlashAddress").Text = "10";
                 d.Get<TextBox>("textBoxOCFWriteFlashData").Text = "CAFE";
                 d.Click("button8");
-                Assert.Equal(new[] { 0, 0, 0x10, 0, 0, 0xCA, 0xFE }, new[] { 160, 161, 162, 156, 157, 158, 159 }.Select(r => (int)d.Register(1, r)));
+                Assert.Equal(new[] { 0, 0, 0x10 }, Bank1(160, 161, 162));
+                Assert.Equal(new[] { 0, 0, 0xCA, 0xFE }, Bank1(156, 157, 158, 159));
                 Assert.Equal(new[] { 1, 0 }, d.Written(1, 165));
                 d.Get<TextBox>("textBoxOCFReadFlashAddress").Text = "20";
                 // The single read shows registers 205 to 208 joined as 12345678.
@@ -381,8 +386,7 @@
                 // address registers end at 00 04 1F, that is 0x20 + 1023 = 0x41F.
                 d.Click("button12");
                 Assert.Equal(string.Concat(Enumerable.Repeat("12345678 ", 1024)), d.Log);
-                Assert.Equal(0x04, d.Register(1, 161));
-                Assert.Equal(0x1F, d.Register(1, 162));
+                Assert.Equal(new[] { 0, 0x04, 0x1F }, Bank1(160, 161, 162));
             });
         }
 
